Any sideways drag on the medal carousel, however slight, steps to the neighbouring medal, so a shaky touch changes the selection. Let a scene set a minimum horizontal drag length, below which a release, including a plain tap, settles on the current medal. Carousels that do not set it must behave as today.

MoveToFront receives the total drag offset and looks only at the sign of left.x. It remembers the old index in previousIndex, resets nearestIndex to -1, and steps to a neighbour as soon as left.x is anything but zero. The size of the movement plays no part, so a slip of a few units counts the same as a deliberate swipe. With 5 items at index 0, a left.x of -3 gives index 4, exactly as -45 does.

I want a public field beside the other tuning values, so each scene can pick its own length in the units the drag deltas already use. It defaults to 0, and since Mathf.Abs(left.x) is never below 0, the new branch cannot run until someone raises it. Filtering in the drag collider instead would be worse: the drag start has already been announced by then, and the carousel still needs a release to settle on something. Simply returning early from MoveToFront has the same flaw, so a short drag should choose previousIndex as its target and carry on through the normal path.

With the minimum at 20, a left.x of -3 now gives index 0, while -45 still gives 4. A drag of exactly 20 counts as long enough, because the comparison is strict. A zero total leaves -1 today; with a positive minimum it keeps previousIndex, which suits callers, since the player medal screen checks nearestIndex against -1 before looking up its medal info. If previousIndex is itself -1, the short-drag branch leaves -1 in place, and the closest-item check decides from there.

That check keeps its say, so a carousel already turned far enough to bring another item nearest can still change selection on a short drag; the field's comment should state this. Settling on the same item probably raises the show callback again for that index, which listeners should tolerate but is worth checking. The comment above the step also has to mention the new case. A test should pin down -3, 0, 20 and -45 against a minimum of 20, and -3 and 0 against the default.

@@ -90,6 +90,12 @@
     public float animationDuration = 1f;
     public Vector3 animaitonPos = new Vector3(0f, 0.1f, 0f);
     public float rotationDuration = 2f;
+    /// <summary>
+    /// Shortest horizontal drag total, in the units OnDrag reports, that steps to a neighbouring
+    /// item. Anything shorter, a tap included, settles back on the current item, unless another
+    /// item is closest to the camera. 0 lets every sideways drag step.
+    /// </summary>
+    public float minDragDistance = 0f;
     private Transform camT;
     /// <summary>
     /// Degrees between neighbouring items, set in Awake to 360 divided by the item count; for
@@ -136,10 +142,16 @@
             return;
         }
         int previousIndex = this.nearestIndex;
-        // First steps one item in the drag direction, wrapping around. With 5 items at index 0, a
-        // leftward drag gives (0+5-1)%5 = 4 and a rightward drag gives 1; a zero x leaves -1.
+        // First keeps the current item if the drag is shorter than minDragDistance, and otherwise
+        // steps one item in the drag direction, wrapping around. With 5 items at index 0, a
+        // leftward drag gives (0+5-1)%5 = 4 and a rightward drag gives 1; a zero x leaves -1
+        // when minDragDistance is 0.
         this.nearestIndex = -1;
-        if (left.x < 0f)
+        if (Mathf.Abs(left.x) < this.minDragDistance)
+        {
+            this.nearestIndex = previousIndex;
+        }
+        else if (left.x < 0f)
         {
             this.nearestIndex = (previousIndex + this.medalItem.Length - 1) % this.medalItem.Length;
         }
